The broadcast message record's parameter count is a hand-typed 39 that is not tied to the record keys. If a key is added to or dropped from the record, the count silently goes stale and stays wrong. The count should follow from the record keys themselves.

Today NUMBER_OF_BROADCASTMESSAGE_PARAMETERS is initialised with the literal 39, and its own comment says it does not track the fields. At the moment the number happens to be right: the record keys from f_Id through f_RowState number 39. Nothing enforces that, though. If someone adds a key such as an f_Field5 next to f_Field4, the count stays 39. Any code that probably uses it to size or check a parameter set would then drop or reject the new key with no warning. The header comment even describes the count as hand-set, so the weakness is acknowledged rather than guarded against.

I want the count to come from a single listing of the record keys. I will add a private static readonly array that names f_Id through f_RowState in declaration order, and set the count from its Length. Counting the fields by reflection is the other option the class seems to invite, but it would wrongly include f_USID, f_USBackOfficeId, the MB-prefixed keys and URL_BROADCAST_SERVLET. None of those are record parameters, and the existing comment already keeps them outside the count. The array stays private, so the public surface does not change. The count stays a public static int under the same name, so every reader of it still compiles and gets the same value.

Static field initialisers run in textual order. The array therefore has to sit after every key it references and before the count, which means placing both where the literal is now. The keys declared below stay outside the list, and the new comment says so. The header comment calls the count hand-set, and that becomes false, so I will reword it.

For example, NUMBER_OF_BROADCASTMESSAGE_PARAMETERS reads 39 today, and with the list it also reads 39, because the list holds exactly those 39 keys. If a key is added to the record and the list, the literal would still say 39, while the new code gives 40. A test should check that the count equals 39 and that it no longer depends on a typed number.

@@ -1,7 +1,7 @@
 /*
  * Defines the text keys for broadcast message records, each made of one prefix plus a field name,
- * along with a hand-set parameter count and the broadcast servlet's path. All members are static,
- * so nothing depends on an instance of the class.
+ * along with a parameter count taken from the list of record keys and the broadcast servlet's path.
+ * All members are static, so nothing depends on an instance of the class.
  */
 namespace Constants
 {
@@ -56,10 +56,24 @@
 		public static string f_Field4 = "BMFIELD4";
 		public static string f_RowState = "BMROWSTATE";
 		/// <summary>
-		/// Set to 39 as a literal. It does not track the fields, and the keys declared below it do
-		/// not change it.
+		/// The record keys above, in declaration order. A key added to the record must be listed
+		/// here too. The keys declared below are not record parameters and stay out of it.
 		/// </summary>
-		public static int NUMBER_OF_BROADCASTMESSAGE_PARAMETERS = 39;
+		private static readonly string[] BROADCASTMESSAGE_PARAMETER_KEYS = new string[]
+		{
+			f_Id, f_MessageId, f_TableName, f_Direction, f_Source, f_Destination, f_Segment,
+			f_NseToken, f_BseToken, f_Token, f_IsIn, f_InstrumentType, f_Symbol, f_Series,
+			f_ExpiryDate, f_StrikePrice, f_OptionType, f_MessageType, f_Type,
+			f_TimeStamp, f_LogTime, f_AlphaChar, f_TransactionCode, f_ErrorCode, f_Timestamp1, f_Timestamp2,
+			f_BranchId, f_BrokerNumber, f_ActionCode, f_Message,
+			f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+			f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+		};
+		/// <summary>
+		/// Counted from the list above rather than typed by hand, so it follows the record keys.
+		/// It must stay declared after the list, since static fields initialise in order.
+		/// </summary>
+		public static int NUMBER_OF_BROADCASTMESSAGE_PARAMETERS = BROADCASTMESSAGE_PARAMETER_KEYS.Length;
 
 		public static string f_USID = "BMUSID";
 		public static string f_USBackOfficeId = "BMUSBackOfficeId";
